The menu's sound and graphics settings are not remembered. The volume slider starts from its scene default every time the menu loads, even after returning from a level. The graphics choice lasts only until the app is closed. Players expect both settings to persist between visits to the menu and between launches. On a first run, behaviour should stay exactly as it is today.

Right now `OnMusicValume_chaneg` copies `valume_handler_slider.value` into `AudioListener.volume` every frame, and nothing else ever reads or writes that value. The slider is a scene object and not a static field, so it probably comes back at its inspector default each time the menu scene loads. That means a volume the player lowered is undone on return from gameplay. The graphics choice is different. `OnGraphicsChange` stores it in the static `changeGraphicsLevel`, which survives scene loads, but the field starts at 0 on every launch. So a player who picked level 2 sees the low-quality button selected again after restarting the app.

I want to keep both values in PlayerPrefs, since the class already keeps all of its lasting state there. Volume goes under a new "volume" float key, and it is restored at the very top of `Start`, so the slider picks it up before anything else runs and the listener picks it up on the first Update. Saving happens inside `OnMusicValume_chaneg`. Because Update calls that method every frame, I compare against a `savedVolume` field and write only when the value has actually changed. That avoids a PlayerPrefs write on every frame.

Graphics gets a "graphics" int key, written in `OnGraphicsChange` as `qly ? 2 : 0`, which is the same value the method assigns. When reading it back I don't want every `Start` to overwrite the static. Other scenes probably read `changeGraphicsLevel` and may set it too, and within a run the static is already the most current value. So a static `settingsRestored` flag makes the restore happen once per run, on the first menu start. That also happens before the existing graphics block, so the button states follow the loaded level. The control mode has the same kind of gap. But gameplay code calls its own `changeControl` with `MenuHandler.Control_bool`, and I would need to check how that flows back before persisting it, so I leave control alone.

Edge cases. On a first run neither key exists, so the slider keeps its scene value and `changeGraphicsLevel` stays 0, which matches today. Setting the slider in `Start` may fire its change event. If that is wired to the volume method while `savedVolume` is still -1, the method writes back the value just loaded, which is harmless. A stored graphics value is always 0 or 2 because only `OnGraphicsChange` writes it, and `Start` already handles those two values. The comment in `OnGraphicsChange` saying it "changes nothing else" becomes false and needs rewording, as does the volume comment.

Example: the player drags the slider to 0.25. Today the listener volume becomes 0.25 on the next frame, and the next menu load shows the default again. With the change, "volume" is stored once as 0.25, and the next `Start` sets the slider to 0.25 before Update applies it. If the player picks high graphics and relaunches, today the low button is selected on launch. Afterwards `changeGraphicsLevel` is restored to 2 and the high button shows. A test should set the slider, reload the menu and check the slider value. It should also clear `settingsRestored` to simulate a relaunch and check that graphics level 2 comes back.

@@ -144,9 +144,32 @@
     public Button[] control_buttons;
     #endregion Setting
 
+    //Settings restored from PlayerPrefs once per run
+    static bool settingsRestored;
+    //Last volume written to PlayerPrefs
+    float savedVolume = -1f;
+
     // Use this for initialization
     void Start()
     {
+        //Restore the saved volume so the slider keeps its value between visits and launches
+        if (PlayerPrefs.HasKey("volume"))
+        {
+            valume_handler_slider.value = PlayerPrefs.GetFloat("volume");
+        }
+        savedVolume = valume_handler_slider.value;
+
+        // Graphics is read back only on the first menu start of a run; after that the static
+        // field already holds the latest choice.
+        if (!settingsRestored)
+        {
+            settingsRestored = true;
+            if (PlayerPrefs.HasKey("graphics"))
+            {
+                changeGraphicsLevel = PlayerPrefs.GetInt("graphics");
+            }
+        }
+
         // Resets the shared failure counter on GameHandler each time the menu starts.
         GameHandler.adsFail_counter = 0;
         // When the "ADS" key is present, the banner is skipped here, just as ad setup is skipped
@@ -637,8 +660,9 @@
     //Graphics
     public void OnGraphicsChange(bool qly)
     {
-        // Sets the static level to 2 or 0 and mirrors the button states Start restores; the method
-        // changes nothing else.
+        // Sets the static level to 2 or 0 and mirrors the button states Start restores. The level
+        // is also saved under "graphics" so the first menu start of a later launch restores it.
+        PlayerPrefs.SetInt("graphics", qly ? 2 : 0);
         if (qly)
         {
             changeGraphicsLevel = 2;
@@ -664,8 +688,14 @@
     public void OnMusicValume_chaneg()
     {
         // Update calls this every frame, so moving the slider sets the global listener volume on
-        // the next frame.
+        // the next frame. The value is written to PlayerPrefs only when it differs from the last
+        // saved one, so an idle slider costs no writes.
         AudioListener.volume = valume_handler_slider.value;
+        if (valume_handler_slider.value != savedVolume)
+        {
+            savedVolume = valume_handler_slider.value;
+            PlayerPrefs.SetFloat("volume", savedVolume);
+        }
     }
     #endregion
 
